Cancelling a consolidated ledger report has no effect. Each of the three requests (rows, PDF and Excel) records a cancellation source among the running tasks, but the call to the server never listens to it, so the report keeps loading after it has been cancelled. The record also stays behind when the request is over, so the collection of running tasks fills up with finished work. Cancelling a running report should really stop its call, in all three forms, and a request that has ended, for whatever reason, should no longer count as running. Reports that nobody cancels must give the same results as today.

Each of the three methods creates a `CancellationTokenSource`, starts the call through `RemoteRequestAsync`, and then adds the source to `ReportEndPoint.runningTasks` under the task's id. That looks like a complete cancellation arrangement, but the endpoint call itself receives `default(CancellationToken)`. That token belongs to no source and can never be cancelled. The source in the collection is therefore connected to nothing, and cancelling it changes a flag that nobody reads.

The second half of the problem is the lifetime of the entry. These methods add to `runningTasks` and then return the result of `PostAsync` without taking the entry out again. Unless the endpoint manager cleans up by itself under the same id, which still has to be checked, every report leaves one source behind. Anything that walks the collection to cancel running work then also meets sources for reports that finished long ago. Task ids are not guaranteed to be unique for ever either, so a leftover key could in principle collide with a later `Add`, though that is very unlikely.

Take a row report whose task gets id 41. Today the endpoint gets the default token and the collection gets the pair 41 and `cts`. If something cancels that source while the server is still working, the call goes on to its normal end, the reply is parsed as a list, and key 41 is still there afterwards as far as this method is concerned. With `cts.Token` passed to the endpoint, the same cancel reaches the call in flight, the awaited task ends early, and key 41 is removed as the method leaves. If nobody cancels, the same company, branch and model go out, the reply is parsed with `ReturnType.ModelList` as before, and the only difference is that 41 is gone at the end.

For the first half, the source already exists before the call is built, so its token can simply take the place of the default one. The endpoint methods already accept a `CancellationToken` in that position, so neither the endpoint interface nor the signatures of this service need to change. Letting callers pass a token of their own would be another way, but it would widen `IConsolidatedLedgerReportService` and still leave the registered source without effect. The container registers this class under that interface, so keeping the public methods as they are keeps every consumer working.

For the second half I use a `finally` around everything that follows the registration. Removing the entry only after a successful `PostAsync` would miss the very case this is about, because a cancelled or failed request may well leave by an exception. The serialization of `model` sits between the `Add` and the await, so it belongs inside the `try` too; otherwise an exception there would strand the entry. The removal cannot come too early even when the task has already completed by the time it is registered, since `Add` always runs first and `Remove` only on the way out.

If whoever cancels the source has already taken the entry out, `Remove` finds no such key and does nothing, so an earlier removal does no harm. I deliberately do not dispose the source in the `finally`. Code that cancels running tasks may be holding a copy of the collection's contents, and calling `Cancel` on a disposed source throws. These sources have no timer, so leaving them to the garbage collector once they are out of the collection costs little.

What a caller can notice is that a cancelled report now ends early instead of delivering its reply. Whether that appears as a cancellation exception or as an unsuccessful `ResponseModel` depends on how the endpoint manager and the repository treat a cancelled task, and that should be checked before release. I add no catch here, because either answer should be left to them. The comment on the endpoint field should also say that entries leave the collection when a request ends.

A test should pin down, for each of the three methods, that the endpoint receives a cancellable token, that cancelling the registered source cancels that token, and that the collection no longer holds the task's id after success, after a failure and after a cancel. It should also confirm that the row form still parses with `ReturnType.ModelList` and the other two with `ReturnType.Model`.

@@ -24,7 +24,7 @@
         private readonly ISettingsService _settingsService;
         /// <summary>
         /// Supplies the report API client and holds the running-task collection shared by the three
-        /// requests.
+        /// requests. An entry stays in that collection only until its request has ended.
         /// </summary>
         private readonly ApiManager<IConsolidatedLedgerReportEndPoint> ReportEndPoint;
 
@@ -45,12 +45,20 @@
             var cts = new CancellationTokenSource();
             var task = ReportEndPoint.RemoteRequestAsync(ReportEndPoint.api.GetApi(Fusillade.Priority.UserInitiated)
                 .ConsolidatedLedgerReport(model, _settingsService.ActiveCompanySetting,
-                _settingsService.BranchIdSetting, default(CancellationToken)));
+                _settingsService.BranchIdSetting, cts.Token));
             // Registers the token source under the task's id in the endpoint manager's
-            // running-task collection.
+            // running-task collection, so that cancelling it stops the call above.
             ReportEndPoint.runningTasks.Add(task.Id, cts);
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(model);
-            return await _genericRepository.PostAsync<ConsolidatedLedgerReportItem>(task, ReturnType.ModelList);
+            try
+            {
+                var json = Newtonsoft.Json.JsonConvert.SerializeObject(model);
+                return await _genericRepository.PostAsync<ConsolidatedLedgerReportItem>(task, ReturnType.ModelList);
+            }
+            finally
+            {
+                // The source is not disposed: whoever cancels running tasks may still hold it.
+                ReportEndPoint.runningTasks.Remove(task.Id);
+            }
         }
 
         /// <summary>
@@ -63,10 +71,17 @@
             var cts = new CancellationTokenSource();
             var task = ReportEndPoint.RemoteRequestAsync(ReportEndPoint.api.GetApi(Fusillade.Priority.UserInitiated)
             .ConsolidatedLedgerReportPdf(model, _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting,
-                default(CancellationToken)));
+                cts.Token));
             ReportEndPoint.runningTasks.Add(task.Id, cts);
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(model);
-            return await _genericRepository.PostAsync<ConsolidatedLedgerReportItem>(task, ReturnType.Model);
+            try
+            {
+                var json = Newtonsoft.Json.JsonConvert.SerializeObject(model);
+                return await _genericRepository.PostAsync<ConsolidatedLedgerReportItem>(task, ReturnType.Model);
+            }
+            finally
+            {
+                ReportEndPoint.runningTasks.Remove(task.Id);
+            }
         }
 
         /// <summary>
@@ -79,10 +94,17 @@
             var cts = new CancellationTokenSource();
             var task = ReportEndPoint.RemoteRequestAsync(ReportEndPoint.api.GetApi(Fusillade.Priority.UserInitiated)
                 .ConsolidatedLedgerReportExcel(model,
-                    _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, default(CancellationToken)));
+                    _settingsService.ActiveCompanySetting, _settingsService.BranchIdSetting, cts.Token));
             ReportEndPoint.runningTasks.Add(task.Id, cts);
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(model);
-            return await _genericRepository.PostAsync<ConsolidatedLedgerReportItem>(task, ReturnType.Model);
+            try
+            {
+                var json = Newtonsoft.Json.JsonConvert.SerializeObject(model);
+                return await _genericRepository.PostAsync<ConsolidatedLedgerReportItem>(task, ReturnType.Model);
+            }
+            finally
+            {
+                ReportEndPoint.runningTasks.Remove(task.Id);
+            }
         }
     }
 }
